The tests pin down the usual paths of classpath building, mod syncing and the options rewrite, but not the edge cases around them. Nothing checks rules with no OS (allow everywhere), "allow, then disallow on another OS", or "allow only on another OS". Nothing checks a library whose jar is absent, a first run with no mods folder, or an options.txt with no lang line yet. A regression in any of these could break a launch on a fresh or partly installed folder without failing a test. Add cases that pin each of these down.

The classpath test writes a version JSON by hand and creates every jar on disk, so rules alone decide what is kept. It covers a library with no rules, an arch rule that matches this machine, one that does not, a plain disallow for linux, a natives classifier, and a library with no downloads. After RebuildClasspath the expected list is plain-1.jar, thisarch-1.jar and glfw-1-natives-linux.jar. Each of these rules names an OS. None is a bare allow with no os object, and none has two rules where the later one overrides the earlier one.

Those two shapes are the common ones in version JSONs: an "allow" that matches everywhere, and an "allow" followed by a "disallow" for one OS. Under last-match-wins semantics, a bare allow keeps the library, and allow-then-disallow-osx keeps it on linux. A single "allow on osx" drops it on linux, because no rule matches and the default is to leave the library out. If the evaluator treated a missing os object as "no match", libraries meant for every platform would quietly disappear from the classpath. The present test would not notice.

I am extending the existing JSON rather than writing a second test for the rules. The fixture already sets things up so that rules are the only reason an entry can vanish, and the expected list is one ordered assertion. I add allowall, notosx and onlyosx after glfw and before noDownloads, and create their jars in the foreach so the "every jar exists" premise still holds. The new expected list is plain-1.jar, thisarch-1.jar, glfw-1-natives-linux.jar, allowall-1.jar, notosx-1.jar, in JSON order. The comment above the JSON lists what each entry should do on linux, so it must grow to name the new ones.

The comment before the foreach says an entry "can be left out only by its rules, not because a file is missing". That implies RebuildClasspath probably also drops entries whose jar is not on disk. No test pins that today, and it is the case a half-finished install produces. I put it in its own test. If a missing jar went into the shared fixture, that comment would become false and the two reasons for leaving an entry out would be tangled.

That new test uses three libraries: present with its jar on disk, absent with an artifact but no jar, and glfw with only a natives-linux classifier and no jar. It expects a classpath of exactly present-1.jar. If RebuildClasspath wrote every allowed path without checking the disk, the file would list present-1.jar, absent-1.jar and glfw-1-natives-linux.jar, and the test would fail on both the artifact and the classifier path. That is why both kinds are included.

For mods, the existing test creates the mods folder itself through MakeJar, seeding old-1.0.jar and notes.txt. It checks that the stale jar goes and the text file stays. A first run has no mods folder at all, and EnsureModsAsync probably has to create it before writing downloads into it. I add a test on a fresh directory that first asserts the mods folder does not exist. That keeps the test honest if NewDir ever starts creating subfolders. It then expects the returned count to equal the manifest size and the folder to hold exactly the manifest's file names. This reuses the server's GetModsAsync the way the existing test does, so both tests agree on what the manifest is.

For the launch, the current test feeds options.txt with fov:70 and two lang lines. It expects lang:ru_ru followed by fov:70, which covers "many lang lines collapse to one". The opposite edge, a file with no lang line, is what a player has before ever changing language, and it is untested. The rewrite should still put lang:ru_ru first and keep the other lines in order. With fov:70 and gamma:0.5 as input, the expected file is lang:ru_ru, fov:70, gamma:0.5. If the rewrite only replaced existing lang lines in place, it would leave the file as fov:70, gamma:0.5 and the game would start in its previous language. This test would catch that.

The new launch test uses the same trick as the existing one. It creates an empty libraries folder so Start throws its ErrMissingLib message for bootstraplauncher-2.0.2.jar before any process starts. It asserts that message exactly. That proves options.txt was rewritten before the failure, and it keeps the test from launching Java.

I considered a missing options.txt as another launch edge. From here I cannot tell whether Start creates the file or leaves it alone, and the task should not invent a behaviour for the launcher. I also left the Java extraction test alone. It already targets its own edge, thousands of tar warnings, and another archive shape would not be grounded in anything the present code shows.

No existing assertion is dropped or loosened. The classpath expectation only gains two entries that the added libraries must produce. The mods and launch tests stay as they are, with new neighbours beside them. The shared InstalledGame value is untouched, so the slow install still runs once.

All new tests use only what the file already calls: TestSetup.NewDir, TestSetup.MakeJar, TestSetup.Server.GetModsAsync, GameInstaller.RebuildClasspath, ClasspathFile and EnsureModsAsync, GameLauncher.Start and Translations.T. No import changes are needed.

The arch-independent rules in the fixture depend only on the OS name. The existing test already assumes a linux machine through notlinux and the natives-linux classifier, so allowall, notosx and onlyosx add no new platform assumption. The missing-jar test uses rules-free libraries and a linux classifier, so it makes the same assumption and no more.

@@ -44,8 +44,10 @@
         var arch = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.Arm64 ? "arm64" : "x86_64";
         var other = arch == "arm64" ? "x86_64" : "arm64";
         // Expected on a Linux machine: plain has no rules and passes, thisarch passes, otherarch
-        // fails, notlinux is disallowed, glfw gives only its natives-linux classifier, and
-        // noDownloads is left out although its jar exists.
+        // fails, notlinux is disallowed, glfw gives only its natives-linux classifier, allowall
+        // passes through a rule with no os, notosx passes because its later disallow names
+        // another OS, onlyosx fails because its only rule names another OS, and noDownloads is
+        // left out although its jar exists.
         var json = """
             {"libraries":[
               {"name":"a:plain:1","downloads":{"artifact":{"url":"u"}}},
@@ -53,6 +55,9 @@
               {"name":"a:otherarch:1","downloads":{"artifact":{"url":"u"}},"rules":[{"action":"allow","os":{"name":"linux","arch":"OTHER"}}]},
               {"name":"a:notlinux:1","downloads":{"artifact":{"url":"u"}},"rules":[{"action":"disallow","os":{"name":"linux"}}]},
               {"name":"a:glfw:1","downloads":{"classifiers":{"natives-linux":{"url":"u"},"natives-windows":{"url":"u"}}}},
+              {"name":"a:allowall:1","downloads":{"artifact":{"url":"u"}},"rules":[{"action":"allow"}]},
+              {"name":"a:notosx:1","downloads":{"artifact":{"url":"u"}},"rules":[{"action":"allow"},{"action":"disallow","os":{"name":"osx"}}]},
+              {"name":"a:onlyosx:1","downloads":{"artifact":{"url":"u"}},"rules":[{"action":"allow","os":{"name":"osx"}}]},
               {"name":"a:noDownloads:1"}
             ]}
             """.Replace("ARCH", arch).Replace("OTHER", other);
@@ -60,11 +65,34 @@
         File.WriteAllText(Path.Combine(dir, "versions", "1.21.1", "1.21.1.json"), json);
         // Every jar exists on disk, so an entry can be left out only by its rules, not because a
         // file is missing.
-        foreach (var jar in new[] { "plain/1/plain-1", "thisarch/1/thisarch-1", "otherarch/1/otherarch-1", "notlinux/1/notlinux-1", "glfw/1/glfw-1-natives-linux", "glfw/1/glfw-1-natives-windows", "noDownloads/1/noDownloads-1" })
+        foreach (var jar in new[] { "plain/1/plain-1", "thisarch/1/thisarch-1", "otherarch/1/otherarch-1", "notlinux/1/notlinux-1", "glfw/1/glfw-1-natives-linux", "glfw/1/glfw-1-natives-windows",
+                     "allowall/1/allowall-1", "notosx/1/notosx-1", "onlyosx/1/onlyosx-1", "noDownloads/1/noDownloads-1" })
             TestSetup.MakeJar(Path.Combine(dir, "libraries", "a", jar + ".jar"));
 
         GameInstaller.RebuildClasspath(dir);
-        Assert.Equal(["plain-1.jar", "thisarch-1.jar", "glfw-1-natives-linux.jar"],
+        Assert.Equal(["plain-1.jar", "thisarch-1.jar", "glfw-1-natives-linux.jar", "allowall-1.jar", "notosx-1.jar"],
+            File.ReadAllLines(GameInstaller.ClasspathFile(dir)).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void Classpath_leaves_out_libraries_whose_jar_is_missing()
+    {
+        var dir = TestSetup.NewDir();
+        // Every library is allowed by its rules, so an entry can be left out only because its
+        // file is missing, both for a plain artifact and for a natives classifier.
+        var json = """
+            {"libraries":[
+              {"name":"a:present:1","downloads":{"artifact":{"url":"u"}}},
+              {"name":"a:absent:1","downloads":{"artifact":{"url":"u"}}},
+              {"name":"a:glfw:1","downloads":{"classifiers":{"natives-linux":{"url":"u"}}}}
+            ]}
+            """;
+        Directory.CreateDirectory(Path.Combine(dir, "versions", "1.21.1"));
+        File.WriteAllText(Path.Combine(dir, "versions", "1.21.1", "1.21.1.json"), json);
+        TestSetup.MakeJar(Path.Combine(dir, "libraries", "a", "present/1/present-1.jar"));
+
+        GameInstaller.RebuildClasspath(dir);
+        Assert.Equal(["present-1.jar"],
             File.ReadAllLines(GameInstaller.ClasspathFile(dir)).Select(Path.GetFileName));
     }
 
@@ -105,6 +133,21 @@
     }
 
     [Fact]
+    public async Task Mods_folder_is_created_and_filled_when_it_does_not_exist()
+    {
+        // A first run has no mods folder at all, and the sync has to create it.
+        var dir = TestSetup.NewDir();
+        var mods = Path.Combine(dir, "mods");
+        Assert.False(Directory.Exists(mods));
+
+        var count = await GameInstaller.EnsureModsAsync(dir, null);
+        var manifest = (await TestSetup.Server.GetModsAsync())!;
+        Assert.Equal(manifest.Count, count);
+        Assert.Equal(manifest.Select(m => Path.GetFileName(m.File)).Order(),
+            Directory.GetFiles(mods).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public void Launch_writes_the_game_language_first_and_stops_on_a_missing_module_jar()
     {
         var dir = TestSetup.NewDir();
@@ -119,4 +162,18 @@
         Assert.Equal(Translations.T("ErrMissingLib", "bootstraplauncher-2.0.2.jar"), ex.Message);
         Assert.Equal(["lang:ru_ru", "fov:70"], File.ReadAllLines(Path.Combine(dir, "options.txt")));
     }
+
+    [Fact]
+    public void Launch_adds_the_game_language_first_when_options_has_no_lang_line()
+    {
+        var dir = TestSetup.NewDir();
+        Directory.CreateDirectory(Path.Combine(dir, "libraries"));
+        // A player who never changed language has no lang line yet; one is still put first and
+        // the other options keep their order.
+        File.WriteAllLines(Path.Combine(dir, "options.txt"), ["fov:70", "gamma:0.5"]);
+
+        var ex = Assert.Throws<Exception>(() => GameLauncher.Start(dir, "Alex", 4096, "ru_ru"));
+        Assert.Equal(Translations.T("ErrMissingLib", "bootstraplauncher-2.0.2.jar"), ex.Message);
+        Assert.Equal(["lang:ru_ru", "fov:70", "gamma:0.5"], File.ReadAllLines(Path.Combine(dir, "options.txt")));
+    }
 }
